The game tests only follow scores that beat the stored best: a new best sent online, and a new best kept offline and sent later. Nothing checks the far more common ending, a game that stays below the best. Such a game must not lower the stored or shown best, must not reach the online board, and must leave nothing waiting to be sent when the game is played offline. A lower second game must also not disturb a best already online. Please add cases for these, so a change to the best-keeping logic cannot quietly break them.

The suite already plays whole games through `Program.Type` and `Engine.Update`, and it has two cases about bests. `GameOverShowsThenTheButtonsAndSendsANewBestOnlineButNotDuringPlay` stores a best of 1, scores 2, and then expects `Best` to read "2", the preference to become 2 and the Easy board to hold "Bob|2\n". `BestKeptOfflineIsSentWhenTheMenuOpensOnline` scores 1 offline, expects `KEY_DIFFICULTY_LEVEL_NEW_HIGHSCORE_EASY` to hold 1, and expects the board to receive it once Menu opens online. Both cases take the branch where the score wins. No case takes the branch where it loses.

That gap matters because the losing branch is where a careless change does harm. If the comparison ever became "always store the last score", or if the upload were triggered on every game over, each existing test would still pass, since in each of them the last score is also the best. A player could lose a best of 50 to a game of 3, or fill the online board with poor scores, and nothing in the suite would catch it.

So I want cases that pin down the losing branch from every angle the suite can observe. Online, with a stored best of 5 and a game of 1, the `Best` text must still read "5" once the buttons appear, the preference must still be 5, and the Easy board must stay empty. Offline, with the same numbers, the pending key must stay at its "nothing waiting" value of -1, and after going online and opening Menu the board must still be empty and the best still 5. For a sequence, a first game of 2 over a stored 1 must reach the board as "Bob|2\n", and a second game of 1 must leave `Best` at "2", the preference at 2 and the board at "Bob|2\n".

Every one of these cases plays the same shape of game: type Start, tap the lit star a given number of times, then tap a wrong star. `TappingTheLitStarScoresAndAWrongStarEndsTheGame` and the two best cases spell this out by hand. Four more copies would bury the intent, so I write a small `Play(int taps)` helper that does exactly that and then asserts that "Game Over" is shown. The helper only suits Easy. On Medium a joker can show, and tapping it ends the game, as `TimersAndJokers` shows, so a blind `TapLitStar` there could end a game early. I say so in the helper's summary, and every new case runs on `Constants.DIFFICULTY_LEVEL_EASY`.

The second repeated piece is the wait that proves a negative. The online test already does `Thread.Sleep(300); Wait(0.2f);` before reading the board, with a comment on why: an upload needs wall-clock time on another thread and frames to finish. Every "nothing was sent" check in the new cases needs the same wait. Without it, an empty board would only show that the request had not landed yet. I move the wait into a `Settle()` helper next to `Wait`, put the explanation in its summary, and let the existing test call it. The existing assertion stays the same, and its comment shrinks to what remains true at that spot. The sleep and the frames are the same as before, so no check gets looser.

I considered using `Until` for the negative checks instead, but `Until` waits for a condition to become true. An empty board is true at the start, so `Until` would return at once and prove nothing. A fixed settle followed by a plain `Assert.Equal("", ...)` is the right tool. For the positive check in the sequence case, the first best landing on the board, I keep `Until`, which is how the existing test waits for "Bob|2\n".

Each new online case needs its own port, because, as the `Serve` summary says, the listener is never stopped and keeps its port for the rest of the run. The existing cases use 8781, 8782 and 8783, so I take 8784, 8785 and 8786. The offline case also needs a server, even though it plays offline. It switches to online before opening Menu, and the board must be readable to show that nothing arrived.

In the sequence case the second game has to start from the Start button. `AnAdvertEveryFifthGameOver` returns to Start by waiting and then calling `Until(() => GameObject.Find("Start") != null)`. In my case the game over has already happened inside `Play`, and the `Until` on the board has run frames too. So I only need the `Until` on Start, which gives up to 30 s of game time. After the second `Play(1)` I wait 3.1 s, the same margin the online test uses before the buttons show, and then read `Best`.

Two example runs show the difference. Take a stored Easy best of 5 and a game that taps one lit star and then a wrong one. Under the present suite no test runs this, so whether `Best` reads "5" or "1", and whether "Bob|1\n" appears on the board, is never checked. With the new case, `Best` must read "5", `GetInt(KEY_DIFFICULTY_LEVEL_HIGHSCORE_EASY, 0)` must return 5, and `Board(Constants.DIFFICULTY_LEVEL_EASY)` must return "" after settling. In the sequence, games of 2 then 1 over a stored 1 must end with `Best` "2", the preference 2 and the board "Bob|2\n". Any upload of the 1 would either replace that line or add a second one, depending on how the server merges entries.

The server's merging is a weak spot of the sequence case. If the test server probably keeps the higher of two scores for a name, an unwanted upload of 1 would leave the board unchanged. The board check would then miss it, while the `Best` text and the preference checks would still catch a lowered local best. The single-game online case has no such blind spot, because there the board starts empty and any upload at all shows.

For the offline case I mirror `BestKeptOfflineIsSentWhenTheMenuOpensOnline` closely. I read the pending key straight after the game ends, because that case shows the key is set by the time "Game Over" appears. Then I switch reachability back to `ReachableViaLocalAreaNetwork` and call `Open("Menu")`, which there is what triggers the deferred send. Then I settle and check the board. Opening Menu after a game probably leads back to the level, as the level-opening case shows, but the send in the existing offline case happens on that same call, so the same call is the right moment to prove no send happens.

None of this touches the game's behaviour or anything a caller relies on. The new helpers are private statics in the test class. The refactor of the existing online case keeps its sleep, frames and assertion, and the earlier checks in that case stay in place. The stored format, the board protocol and the keys are all used as the existing cases already use them.

What the new cases pin down, in short, is three things. A losing score never overwrites a stored or shown best. A losing score is never uploaded, whether the player is online or the upload is deferred. And a later, lower game cannot undo a best that is already on the board.

@@ -88,6 +88,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sleeping and then running frames gives any upload time to arrive, so a board read
+	/// afterwards shows everything that was sent by then, and an empty board shows nothing was.
+	/// </summary>
+	static void Settle () {
+		Thread.Sleep(300);
+		Wait(0.2f);
+	}
+
 	static Text Text (string name) {
 		return GameObject.Find(name).GetComponent<Text>();
 	}
@@ -106,6 +115,19 @@
 		Until(() => LitStar() != null);
 		// Needs at least two stars on screen.
 		Program.Type(Engine.objects.First(o => o.name.StartsWith("Star ") && o != LitStar()).name);
+	}
+
+	/// <summary>
+	/// Plays one game from the Start button: taps the lit star the given number of times, then a
+	/// wrong star, so the game ends with that score. Only for Easy, where no joker shows.
+	/// </summary>
+	static void Play (int taps) {
+		Program.Type("Start");
+		for (int i = 0; i < taps; i++) {
+			TapLitStar();
+		}
+		TapWrongStar();
+		Assert.NotNull(GameObject.Find("Game Over"));
 	}
 
 	/// <summary>
@@ -264,10 +286,8 @@
 		Program.Type("Start");
 		TapLitStar();
 		TapLitStar();
-		// Sleeping and then running frames gives any upload time to arrive, so an empty board
-		// shows nothing was sent during play.
-		Thread.Sleep(300);
-		Wait(0.2f);
+		// An empty board after settling shows nothing was sent during play.
+		Settle();
 		Assert.Equal("", Board(Constants.DIFFICULTY_LEVEL_EASY));
 		TapWrongStar();
 		Assert.NotNull(GameObject.Find("Game Over"));
@@ -281,6 +301,21 @@
 	}
 
 	[Fact]
+	public void GameOverBelowTheBestKeepsItAndSendsNothing () {
+		Serve(8784);
+		// A stored best of 5 makes the score of 1 no new best.
+		PreferencesManager.SetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_EASY, 5);
+		Game(Constants.DIFFICULTY_LEVEL_EASY);
+		Play(1);
+		Wait(3.1f);
+		Assert.NotNull(GameObject.Find("Buttons"));
+		Assert.Equal("5", Text("Best").text);
+		Assert.Equal(5, PreferencesManager.GetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_EASY, 0));
+		Settle();
+		Assert.Equal("", Board(Constants.DIFFICULTY_LEVEL_EASY));
+	}
+
+	[Fact]
 	public void AnAdvertEveryFifthGameOver () {
 		Game(Constants.DIFFICULTY_LEVEL_EASY);
 		int shown = Advertisement.shown;
@@ -291,6 +326,23 @@
 			Until(() => GameObject.Find("Start") != null);
 		}
 		Assert.Equal(shown + 1, Advertisement.shown);
+	}
+
+	[Fact]
+	public void ALowerSecondGameLeavesTheFirstBestInPlaceAndOnline () {
+		Serve(8785);
+		PreferencesManager.SetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_EASY, 1);
+		Game(Constants.DIFFICULTY_LEVEL_EASY);
+		Play(2);
+		Until(() => Board(Constants.DIFFICULTY_LEVEL_EASY) == "Bob|2\n");
+		// The second game starts from the Start button that follows the game over.
+		Until(() => GameObject.Find("Start") != null);
+		Play(1);
+		Wait(3.1f);
+		Assert.Equal("2", Text("Best").text);
+		Assert.Equal(2, PreferencesManager.GetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_EASY, 0));
+		Settle();
+		Assert.Equal("Bob|2\n", Board(Constants.DIFFICULTY_LEVEL_EASY));
 	}
 
 	[Fact]
@@ -335,4 +387,20 @@
 		Until(() => PreferencesManager.GetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_NEW_HIGHSCORE_EASY, -1) == -1);
 		Assert.Equal("Bob|1\n", Board(Constants.DIFFICULTY_LEVEL_EASY));
 	}
+
+	[Fact]
+	public void AGameBelowTheBestOfflineLeavesNothingToSend () {
+		Serve(8786);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		PreferencesManager.SetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_EASY, 5);
+		Game(Constants.DIFFICULTY_LEVEL_EASY);
+		Play(1);
+		// -1 means no offline best is waiting to be sent.
+		Assert.Equal(-1, PreferencesManager.GetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_NEW_HIGHSCORE_EASY, -1));
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Open("Menu");
+		Settle();
+		Assert.Equal("", Board(Constants.DIFFICULTY_LEVEL_EASY));
+		Assert.Equal(5, PreferencesManager.GetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_EASY, 0));
+	}
 }
